An ItemsCombo row can be built with any key text and any quantity, and nothing on the class says whether it is fit to store. A combo line with a zero or negative ItemQuantity, or with a key that is empty, is not a GUID, or is longer than its 36-character column, is only caught by the database, if at all. Callers should be able to ask the row itself, before inserting it, whether it is a valid combo line. They should also get a readable message for each broken rule, so screens and imports can report them.

Today the class is a plain mapping. Its attributes tell the DbClient layer the column sizes and nullability: MaxLength(36) on both key strings, IsNullable = false on ItemQuantity, and MaxLength(128) with DbSize = 128 on RowCRC. These attributes describe the table. They enforce nothing on the object. The application side builds rows directly, with trnList.Insert(new ItemsCombo() { ... }). So whatever reaches the object goes straight to the insert.

Two kinds of bad data pass through untouched. The first is the keys. ItemsComboIdPK and ItemIdFK are typed as String, because the columns hold GUID text, and so "abc", an empty string or a 40-character value are all accepted. The second is the quantity. ItemQuantity is a non-nullable Decimal, so it defaults to 0. A combo line saying "this combo contains zero, or minus one, of this item" is meaningless, and the database will not object to it.

The rules belong to this row's own meaning, so I want the entity to state them once. I will add a method that returns a List<String> of messages, one per broken rule, plus a Boolean convenience method that is true when that list is empty. This needs System.Collections.Generic as a new import. I am keeping these as methods, not properties, on purpose. Properties on a DAOBase subclass are probably picked up by the DbClient reflection and by CValueIjector.InjectFrom, and a computed property could end up in CRUD or injection. A method stays out of both.

I also considered putting the checks in the property setters and throwing there. I am rejecting that. Rows read back from the database and copied into VMItemsCombo probably go through the same setters. A single legacy bad row would then break loading the whole cache, instead of only being reported when someone writes.

The key check goes in one private static helper used for both keys. An empty or whitespace value reports "{name} is required." A value longer than 36 characters, or one that Guid.TryParse rejects, reports "{name} must be a GUID of at most 36 characters." The length test comes first. That matters because Guid.TryParse also accepts the braced 38-character form, which would not fit the column. The 32-digit form without hyphens parses and fits, so it stays valid. The quantity rule is ItemQuantity <= 0m, which fails. RowCRC is checked only when it is non-null, against the 128 the attributes already declare. Nothing runs automatically, so existing inserts and the SQL built from the nameof references behave exactly as now. I will also extend the header comment and give ItemQuantity a summary, so the documented rules match the code.

For example, take ItemsComboIdPK = "abc", a valid ItemIdFK and ItemQuantity left at 0. Today the row goes to the insert as it is. With the new code, the list holds "ItemsComboIdPK must be a GUID of at most 36 characters." and "ItemQuantity must be greater than zero.", and the Boolean method returns false. Now take two hyphenated GUIDs and ItemQuantity = 2. The list is empty and the Boolean method returns true.

A test should cover the following. A null key gives the "required" message and not the GUID message. A braced GUID is rejected on length. The 32-digit form is accepted. Quantities 0 and -1 fail, while 0.5 passes. A 129-byte RowCRC fails, while a null RowCRC is ignored. The messages come back in a stable order: ItemsComboIdPK, then ItemIdFK, then ItemQuantity, then RowCRC.

@@ -3,9 +3,12 @@
  * nullability given by attributes for the DbClient layer. A row pairs a combo id with one item and
  * its required ItemQuantity, and adds audit, checksum and concurrency columns. ItemType, ItemCode
  * and ItemName live only on the object, because they are flagged IsColumn = false and IgnoreCRUD.
+ * The row can also check itself before it is written: both keys must be GUID text that fits the
+ * 36-character columns, ItemQuantity must be above zero and RowCRC must fit its 128 bytes.
  */
 using ElteRio.DbClient;
 using System;
+using System.Collections.Generic;
 
 namespace ElteRio.LinkedPOS.DbContext
 {
@@ -36,6 +39,10 @@
         [IgnoreCRUD()]
         [DataMemberGuid(IsColumn = false)]
         public String ItemName { get; set; }
+        /// <summary>
+        /// How many units of ItemIdFK one combo requires. It defaults to 0, which is not a valid
+        /// combo line; GetValidationErrors reports any value that is not greater than zero.
+        /// </summary>
         [DataMember(IsNullable = false)]
         public Decimal ItemQuantity { get; set; }
         [DataMember(IsNullable = true)]
@@ -55,5 +62,39 @@
         [ConcurrencyCheck()]
         [DataMember(DbType = enDbDataType.Binary, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Checks the row against the rules the ItemsCombo table and the combo logic rely on, before
+        /// it is handed to the DbClient layer. Returns one message per broken rule; an empty list
+        /// means the row may be written.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            CheckGuidKey(errors, nameof(ItemsComboIdPK), ItemsComboIdPK);
+            CheckGuidKey(errors, nameof(ItemIdFK), ItemIdFK);
+            if (ItemQuantity <= 0m)
+                errors.Add(String.Format("{0} must be greater than zero.", nameof(ItemQuantity)));
+            if (RowCRC != null && RowCRC.Length > 128)
+                errors.Add(String.Format("{0} must not exceed 128 bytes.", nameof(RowCRC)));
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with the row.
+        /// </summary>
+        public Boolean IsValidComboRow()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckGuidKey(List<String> errors, String name, String value)
+        {
+            Guid parsed;
+            if (String.IsNullOrWhiteSpace(value))
+                errors.Add(String.Format("{0} is required.", name));
+            else if (value.Length > 36 || !Guid.TryParse(value, out parsed))
+                errors.Add(String.Format("{0} must be a GUID of at most 36 characters.", name));
+        }
     }
 }
